When the refuse-confirmation popup is interrupted, by cancellation while it is open or by an error inside it, the UI never gets the request to show the stored acceptance value. The privacy control can then keep displaying a choice that was never saved. We want the UI brought back to the stored value however the popup ends, with callers still receiving the cancellation or error as they do today.

The popup part of this command creates a child view context, awaits CcpaRefuseConfirmationController inside a using block, and only after that block raises ActualizeUiCcpaAcceptanceValueRequested with PrivacyPolicyAccepted. That order works when the await completes normally. If the await throws, the using block disposes the child context and the exception leaves the method straight away, so the raise is never reached. The existing comment even says so. The token is passed to the controller as well, so cancelling while the popup is open probably surfaces as an exception from that same await, which makes this an ordinary way for the popup to end and not only a rare fault.

Take a stored value of true and a player who has just switched the control off to refuse. If the popup is cancelled midway, the present lines raise nothing: the stored value is still true, while the control probably still shows off. With the refresh guaranteed, the event goes out once with true, and then the exception continues to the caller. If the player confirms and false is saved, both the present and the new lines raise the event once with false, so the normal path does not change.

I want a try/finally around the using block, with the raise in the finally. Catching the exception and raising there would need a second raise for the normal path, plus a rethrow, and swallowing a cancellation would tell the caller that the popup completed. Moving the raise inside the using block would not help either, because it would still sit after the await, and it would also run before the child context is disposed. With the try outside the using, disposal still comes first and the refresh second, as now. The setting is still read at the moment of the raise, so a refusal saved just before an error is reported correctly.

Two edge cases matter. A failure while creating the child context now also leads to a refresh, which is right, since no refusal can have been confirmed by then. If a subscriber throws during the raise in the finally, its exception replaces the one from the popup; I accept that, because hiding subscriber errors would be worse. The header comment already promises a refresh when the preload fails or the token is cancelled, so refreshing after a cancellation is not new to listeners. That comment has to separate cancellation before the popup opens from cancellation during it, and the remark that a throw skips the refresh has to go.

The command is registered against IOpenCcpaRefuseConfirmationPopupCommand in CcpaModule, and neither the constructor nor the method signature needs to move. A test should make the controller creation throw with a stored value of true, then check that the event is raised exactly once with true, after the child context is disposed, and that the same exception reaches the caller. A second should complete normally with false saved and expect a single raise with false.

@@ -1,8 +1,9 @@
 /*
  * Loads the refuse-confirmation bundle into the caller's view context, then awaits a
- * refuse-confirmation controller in a child view context. Once that await finishes, it raises the
- * UI refresh event with the stored acceptance flag. If the preload fails or the token is
- * cancelled, no controller is created, but the same refresh event is still raised.
+ * refuse-confirmation controller in a child view context. However that await ends (completion,
+ * cancellation or error), it raises the UI refresh event with the stored acceptance flag; an
+ * exception then continues to the caller. If the preload fails or the token is cancelled before
+ * the popup opens, no controller is created, but the same refresh event is still raised.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,22 +56,28 @@
                 return;
             }
 
-            // The using block disposes the child context when the await below ends, whether it
-            // completes or throws; a throw also skips the final refresh.
-            using (IViewContext childViewContext = controller.ViewContext.CreateChild())
+            try
             {
-                // The Unit result is discarded; awaiting it delays the refresh below until this
-                // task completes.
-                await _createControllerCommand.CreateAndAddControllerAsync<
-                    CcpaRefuseConfirmationController,
-                    Unit>(
-                    controller,
-                    viewContext: childViewContext,
-                    cancellationToken: token);
+                // The using block disposes the child context when the await below ends, whether it
+                // completes or throws; the refresh in the finally block runs after that.
+                using (IViewContext childViewContext = controller.ViewContext.CreateChild())
+                {
+                    // The Unit result is discarded; awaiting it delays the refresh below until this
+                    // task ends.
+                    await _createControllerCommand.CreateAndAddControllerAsync<
+                        CcpaRefuseConfirmationController,
+                        Unit>(
+                        controller,
+                        viewContext: childViewContext,
+                        cancellationToken: token);
+                }
             }
-
-            // Shows "not accepted" only if the refusal was confirmed and saved.
-            _ccpaEventAggregator.ActualizeUiCcpaAcceptanceValueRequested.Raise(_ccpaSettings.PrivacyPolicyAccepted);
+            finally
+            {
+                // Shows "not accepted" only if the refusal was confirmed and saved. An interrupted
+                // popup brings the UI back to the stored value before the exception goes on.
+                _ccpaEventAggregator.ActualizeUiCcpaAcceptanceValueRequested.Raise(_ccpaSettings.PrivacyPolicyAccepted);
+            }
         }
     }
 }
